The skinned player window has no border or title bar, so once it appears there is no way to move it around the screen. A left-button drag on an empty part of the skin should move the window. Presses on skin elements should keep behaving as buttons.

The form is borderless and takes its size from the skin's background image. Its mouse handlers only deal with skin elements and the right-click skin menu. In `FormMain_MouseDown`, a left press on an element that is not disabled sets it to `MouseDown`, and a press where `FindSkinElementFormPosition` returns null does nothing. `FormMain_MouseMove` only updates the cursor and the hover state. Nothing ever changes `this.Location`, so the window stays wherever the system first placed it.

The fix is to remember where a left press on the background started and then move the window while the left button stays down. I store that start point as a nullable `Point` in client coordinates. In the left branch of `FormMain_MouseDown`, it is set to `e.Location` when no element is under the pointer and to null otherwise. That keeps element presses from ever starting a drag. At the top of `FormMain_MouseMove`, if a start point exists and `e.Button` is `MouseButtons.Left`, the window shifts by the distance between the pointer and the start point. The method then returns early, so the cursor and hover logic is skipped during the drag.

An alternative is the native caption-drag message through P/Invoke. I avoid it because it needs interop declarations and a new import, while the handlers here are plain WinForms events. I also don't clear the point in `FormMain_MouseUp`. The move is gated on the left button being held, so after release a plain move does nothing. The next left press always overwrites the point, and right presses never reach that branch.

For example, say the window is at (200, 100), the left button goes down at client point (50, 10) on the background, and the pointer moves to (60, 15). Today nothing happens. With the change, `Location` becomes (210, 105), which brings the start point back under the pointer, so the next move measures from the same spot. A left press at (50, 10) that lands on the exit element sets the point to null, so a move with the button held only runs the existing hover code and the window stays put. A test should pin both cases: dragging from the background moves the window, and dragging from an element does not.

@@ -28,6 +28,11 @@
         /// an earlier one where they overlap.
         /// </summary>
         private List<ISkinElement> skinMainFormElementList = new List<ISkinElement>();
+        /// <summary>
+        /// Client position where a left press on the background began moving the window; null
+        /// when the last left press landed on an element.
+        /// </summary>
+        private Point? dragStartPoint;
         #endregion
 
         #region 构造
@@ -190,6 +195,9 @@
                     ele_MouseOver.Status = ElementStatus.MouseDown;
                     UpdateSkinElement(ele_MouseOver);
                 }
+                // A left press on the background, away from every element, starts moving the
+                // borderless window; a press on an element does not.
+                dragStartPoint = ele_MouseOver == null ? (Point?)e.Location : null;
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -240,6 +248,14 @@
 
         private void FormMain_MouseMove(object sender, MouseEventArgs e)
         {
+            // While the left button stays down after a background press, the window follows the
+            // pointer so that the pressed client point stays under it.
+            if (dragStartPoint.HasValue && e.Button == MouseButtons.Left)
+            {
+                this.Location = new Point(this.Location.X + e.X - dragStartPoint.Value.X, this.Location.Y + e.Y - dragStartPoint.Value.Y);
+                return;
+            }
+
             ISkinElement ele_MouseOver = Helper.FindSkinElementFormPosition(skinMainFormElementList, e.Location);
             // A hand cursor appears over any element except the five display-only types, which
             // keep the arrow.
